Fair fights and guest stealing are decided by random rolls, and the only way to learn anything about an outcome is to roll it. A screen that helps the player pick a clerk, or a rule that decides whether an attack is worthwhile, cannot show the odds beforehand.

Make it possible to ask, without rolling anything, for the least and most heat a successful guest steal can bring, the chance that the clerk who starts a fight wins it, and the average time that clerk would spend knocked down. Existing rolls must keep their results and odds.

Three results in this class matter to a player choosing whom to send: the heat taken by a successful steal, the winner of a fight, and the knock-down time that follows. FairRobGuestHeat builds its fixed part and its luck part in one expression with UnityEngine.Random.Range in the middle. FairBattle compares two powers, and GetBattlePower mixes carry, half of speed and a random bonus in a single return. The rules are all there, but neither the heat nor the winner can be asked about without a draw being taken.

The obvious workaround is to call FairBattle many times and count the wins. That gives a figure that flickers between refreshes, costs a loop for each pair of clerks, and pulls numbers out of the shared random stream, so merely opening a screen would shift every later roll. Copying the formulas into the screen is worse, because the two copies drift apart the first time somebody tunes the bonus. The forecasts belong beside the rolls and should read the same numbers.

So I start by separating the fixed from the random. For the steal, the fixed part is 5 plus 2 for every full 25 points of eloq, and the luck part is at most luck divided by 25, clamped to 0 through 2. I give the lower bound a public method, keep the clamped luck figure in a small private helper, and let the upper bound be their sum. FairRobGuestHeat then becomes the lower bound plus one draw up to that helper's value.

A clerk with eloq 60 and luck 30 shows that nothing moves. Today the integer division gives 5 + 2 * 2 = 9, the clamp gives 1, and Range(0, 2) adds 0 or 1, so the result is 9 or 10. Under the new lines the lower bound is 9, the helper gives 1, and the roll is again 9 plus Range(0, 2). The new bounds report 9 and 10. The integer Range excludes its upper end, which is why the extra 1 has to stay in the roll and must not appear in the reported maximum.

The fight needs the same split. GetBattlePower becomes a base power, carry plus half of speed, and a bonus ceiling, 10 plus luck with negative luck treated as zero. The rolled power is the base plus one draw between zero and that ceiling. The addition order is the same as today, there is still one draw per clerk, and FairBattle still computes the first clerk's power before the second's, so a given random state produces the same winner as before.

With those pieces the chance has a closed form, and I prefer it to sampling. Both bonuses are uniform. If the first clerk leads by some amount in base power and draws a particular bonus, he wins when the second clerk's bonus does not exceed the lead plus that draw. The probability of that is the sum clamped between zero and the second ceiling, divided by that ceiling. Averaging over the first clerk's bonus means integrating a clamped line, which is a triangle followed by a rectangle. One private helper computes that area and the chance takes the difference of two of them.

Take two clerks with speed 50 and luck 0, the first with carry 50 and the second with carry 45. The base powers are 75 and 70, so the lead is 5 and both ceilings are 10. Today all I can do is call FairBattle and get one clerk back. With the new lines, the area up to 15 is 50 + 50 = 100, the area up to 5 is 12.5, and 87.5 over 100 gives 0.875. Swapping the clerks gives a lead of minus 5, an area of 12.5 against zero, and so 0.125. The two add up to 1, as they should.

The edges behave well. Neither ceiling can fall below 10, so the division is never by zero. A lead at least as large as the second ceiling gives 1, and a deficit at least as large as the first ceiling gives 0, with Clamp01 only there to absorb float rounding. FairBattle hands a tie to the first clerk, but with continuous bonuses an exact tie has practically no weight, so the formula needs no separate term for it. I still describe the chance as belonging to the clerk who starts the fight, since that is the order FairBattle uses.

Unequal luck is the case where a guess by eye goes wrong, so it is worth checking as well. Suppose the first clerk has luck 50 and trails by 10 in base power, while the second has luck 0. The ceilings are 60 and 10. The area up to 50 is 50 + 400 = 450, the area up to minus 10 is zero, and 450 over 600 is 0.75. The weaker but luckier clerk is the favourite, which is exactly the sort of thing a player cannot tell from the ability figures alone.

The knock-down cost follows directly. Get被打晕倒时间 takes the winner first and the loser second, and the fight behaviours knock down whichever side lost, passing the arguments in that order. For the clerk who starts the fight, the average is therefore the chance of losing times the time with the opponent as winner. In the carry 50 against 45 example that time is 4 + (45 - 50) / 25 * 0.5 = 3.9 seconds, so the average is 0.125 * 3.9, or about 0.49 seconds. The existing time formula and its 2 to 8 clamp stay as they are.

I considered returning one object that bundles every forecast, but the class is a set of static formulas that, apart from the fight's winner and the list of bus hours, each return a plain number, and the steal range is useful without an opponent. Separate methods suit that style. The existing public signatures do not move, so the behaviours that rob guests and break boxes keep compiling and rolling as they do now. The class summary gains a sentence saying which methods never roll, because that is the property a screen relies on when it refreshes often.

A test should pin 0.875 and 0.125 for the mirrored pair, 0.75 for the unequal luck case, and 1 and 0 once the lead passes the ceilings. It should check that steals always land within the reported bounds and that both ends are reachable. It should also save the random state, call every forecast, and confirm the state is unchanged. Finally, with a fixed seed, a long run of FairBattle should land close to the computed chance, which guards against the roll and the forecast ever being tuned apart.

@@ -6,6 +6,8 @@
 /// 剁手节(展会)公式：店员做事的时间与效果、打架、游客大巴时刻。
 /// Abilities are on the same 0..~200 scale as in ClerkFormulaUtility, where 25 points make one
 /// step.
+/// FairRobGuestHeatMin/Max, FairBattleWinChance and FairBattleExpectedDownTime only forecast: they
+/// never draw a random number, so a UI may call them as often as it likes.
 /// </summary>
 public class FairFormulaUtility
 {
@@ -19,6 +21,15 @@
     }
 
     /// <summary>
+    /// 抢客成功时运气最多能加的热度：每 25 点运气加 1，0~2
+    /// </summary>
+    private static int GetRobGuestLuckHeat(ClerkData clerkDA)
+    {
+        int luck = clerkDA.GetBaseAbility(ClerkAbilityType.luck);
+        return Mathf.Clamp(luck / 25, 0, 2);
+    }
+
+    /// <summary>
     /// 展会收银时间(s)：收银 50 时 1.75s，不少于 0.25s
     /// </summary>
     public static float FairClerkPaymentTime(ClerkData clerkDA)
@@ -55,9 +66,24 @@
     /// </summary>
     public static int FairRobGuestHeat(ClerkData clerkDA)
     {
+        return FairRobGuestHeatMin(clerkDA) + UnityEngine.Random.Range(0, 1 + GetRobGuestLuckHeat(clerkDA));
+    }
+
+    /// <summary>
+    /// 抢客成功至少抢走的热度：雄辩 50 时 9
+    /// </summary>
+    public static int FairRobGuestHeatMin(ClerkData clerkDA)
+    {
         int eloq = clerkDA.GetAbility(ClerkAbilityType.eloq);
-        int luck = clerkDA.GetBaseAbility(ClerkAbilityType.luck);
-        return 5 + eloq / 25 * 2 + UnityEngine.Random.Range(0, 1 + Mathf.Clamp(luck / 25, 0, 2));
+        return 5 + eloq / 25 * 2;
+    }
+
+    /// <summary>
+    /// 抢客成功最多抢走的热度：雄辩 50、运气 50 时 11
+    /// </summary>
+    public static int FairRobGuestHeatMax(ClerkData clerkDA)
+    {
+        return FairRobGuestHeatMin(clerkDA) + GetRobGuestLuckHeat(clerkDA);
     }
 
     /// <summary>
@@ -92,12 +118,44 @@
     }
 
     /// <summary>
+    /// 打架胜率(0~1)：先动手的 clerkDA1 打赢 clerkDA2 的概率。
+    /// Exact, not sampled: both random bonuses in FairBattle are uniform.
+    /// </summary>
+    public static float FairBattleWinChance(ClerkData clerkDA1, ClerkData clerkDA2)
+    {
+        float lead = GetBattleBasePower(clerkDA1) - GetBattleBasePower(clerkDA2);
+        float bonus1 = GetBattleBonusMax(clerkDA1);
+        float bonus2 = GetBattleBonusMax(clerkDA2);
+        // Clerk 1 wins when bonus 2 is at most lead + bonus 1; average that over bonus 1.
+        float area = ClampArea(lead + bonus1, bonus2) - ClampArea(lead, bonus2);
+        return Mathf.Clamp01(area / (bonus1 * bonus2));
+    }
+
+    /// <summary>
+    /// The area under Clamp(t, 0, max) for t from 0 to x; 0 when x is negative.
+    /// </summary>
+    private static float ClampArea(float x, float max)
+    {
+        float inside = Mathf.Clamp(x, 0f, max);
+        return inside * inside * 0.5f + Mathf.Max(x - max, 0f) * max;
+    }
+
+    /// <summary>
     /// 被打晕倒的时间(s)：胜者越强、败者搬运越高越短；2~8s
     /// </summary>
     public static float Get被打晕倒时间(ClerkData winDA, ClerkData loseDA)
     {
         float res = 4f + (winDA.GetAbility(ClerkAbilityType.carry) - loseDA.GetAbility(ClerkAbilityType.carry)) / 25.0f * 0.5f;
         return Mathf.Clamp(res, 2f, 8f);
+    }
+
+    /// <summary>
+    /// 先动手的 clerkDA1 平均会晕倒的时间(s)：输的概率 x 输了晕倒的时间
+    /// </summary>
+    public static float FairBattleExpectedDownTime(ClerkData clerkDA1, ClerkData clerkDA2)
+    {
+        float loseChance = 1f - FairBattleWinChance(clerkDA1, clerkDA2);
+        return loseChance * Get被打晕倒时间(clerkDA2, clerkDA1);
     }
 
     /// <summary>
@@ -120,9 +178,23 @@
 
     private static float GetBattlePower(ClerkData clerkDA)
     {
-        int luck = Mathf.Max(clerkDA.GetBaseAbility(ClerkAbilityType.luck), 0);
+        return GetBattleBasePower(clerkDA) + UnityEngine.Random.Range(0f, GetBattleBonusMax(clerkDA));
+    }
+
+    /// <summary>
+    /// The part of the battle power that does not depend on chance.
+    /// </summary>
+    private static float GetBattleBasePower(ClerkData clerkDA)
+    {
         return clerkDA.GetAbility(ClerkAbilityType.carry)
-            + clerkDA.GetAbility(ClerkAbilityType.speed) * 0.5f
-            + UnityEngine.Random.Range(0f, 10f + luck);
+            + clerkDA.GetAbility(ClerkAbilityType.speed) * 0.5f;
+    }
+
+    /// <summary>
+    /// The largest random bonus to the battle power; at least 10.
+    /// </summary>
+    private static float GetBattleBonusMax(ClerkData clerkDA)
+    {
+        return 10f + Mathf.Max(clerkDA.GetBaseAbility(ClerkAbilityType.luck), 0);
     }
 }
